The battle's squad menu offers three formations (line, column and loose), and the comment above it names all three. Each squad, however, only gets places for two of them: a line ten wide and a column two wide, both with soldiers 2 m apart. Picking the third button therefore has nothing behind it. Squads should also be able to spread out in a loose order, with wider gaps and staggered rows. The number of formation buttons should always match the formations a squad really has, so the two cannot drift apart again.

Today the builder gives every squad marker a `type` array of exactly two formations: `Formation(marker.transform, 10)` and `Formation(marker.transform, 2)`. `Formation` lays out 101 places behind the marker, in rows of `width`, with every place 2 m from its neighbours across and along. The 2 m step is hard-coded in the one `localPosition` line. The same file fixes the menu's formation buttons through `sizes` with `"sc_squard_menu.but_squad", "3"`. The comment over the squad menu reads "the formation (line, column, loose)".

So the menu draws three formation buttons, but the squads know only two formations. The third button is the loose order, and it probably asks `sc_squad` for `type[2]`. At best that does nothing; more likely it runs off the end of the array. The gap comes from two places that say how many formations there are and have come apart: a literal "3" in the sizes table, and a two-element array literal in the squad loop.

The fix belongs in this file, because this file builds the formations. I don't want a third hand-written call such as `Formation(marker.transform, 8)` beside the other two. A loose order needs more than a different width. It needs a wider gap across, a deeper gap between rows, and ideally alternate rows shifted so that the men behind stand in the gaps of the row in front. The current signature can't express any of that.

So I'll describe the formations as data at the top of the class, the way the file already keeps its spawn points, views and unit names there. I'll use four parallel arrays indexed by formation: `formation_width` for a row's length, `formation_gap` for the spacing across, `formation_depth` for the spacing between rows, and `formation_stagger` for whether alternate rows shift. Line is 10, 2, 2, no stagger. Column is 2, 2, 2, no stagger. Loose is 8 wide with 4 m gaps across and along, staggered. Parallel arrays match the file's own style: `window_index` and `window_type` are already used that way, so I won't introduce a small class or struct just for this.

`Formation` then takes the formation's index instead of a width and reads its row from the tables. The squad loop builds `type` with one entry per table row, so adding a fourth formation later is a matter of adding a column of numbers. The button count follows the same table. I'll drop the "3" for `but_squad` from `sizes` and, right after the sizes loop, set `Make.sizes["sc_squard_menu.but_squad"]` to `formation_width.Length`. The menu then always has exactly as many formation buttons as the squads have formations. Today that is still 3, so the menu looks the same. Setting the value after the loop rather than keeping it in the string table also means nobody has to keep a number in sync by hand.

The stagger is the one piece of new geometry. If odd rows simply moved right by half a gap, the whole formation would sit off the marker's centre line by a quarter gap. Instead I shift every row by `(row % 2 - 0.5f) * gap / 2`. Even rows move a quarter gap left and odd rows a quarter gap right. Their distance apart is still half a gap, so each rear man stands behind a gap, and the formation as a whole stays centred on the marker. For unstaggered formations the shift is zero.

The line and column must come out exactly as before, since `sc_squad` and the players' habits rest on them. Under the present code, place 0 of the line is at x = (0 − 4.5) × 2 = −9, z = 0. Place 13 is at x = (3 − 4.5) × 2 = −3, and z = −(13 / 10) × 2 = −2. Under the new code the line has gap 2, depth 2 and no stagger. Place 0 gives (0 − 4.5) × 2 + 0 = −9, z = −0 × 2 = 0. Place 13 gives row 1, x = −3, z = −2. The values are the same. The column, 2 wide, gives place 3 at x = (1 − 0.5) × 2 = 1, z = −2, both before and after.

For the new loose order, place 0 is in row 0. It sits at x = (0 − 3.5) × 4 − 1 = −15, z = 0. Place 8 opens row 1 at x = (0 − 3.5) × 4 + 1 = −13, z = −4. That is 2 m to the right of the man in front, halfway between him and his neighbour 4 m away. The 101 places fill 13 rows, so the last row lies 48 m behind the marker. That is deep, but places are only taken as far as the squad has men, and the first place is never taken. The width reaches 30 m, which fits the field where the armies start 40 m from the middle.

Edge cases are few. `width` stays an int, so `i / width` and `i % width` keep their integer meaning. The `(width - 1) / 2f` centring is unchanged. A formation one wide would still work, because the centring term becomes zero. The 101 places per formation stay as they are: `sc_squad` probably counts on that many, and the loose order needs no fewer. The `castle` argument to `sc_squad` and the marker names "squad[i]" and "place" keep their current form, so whatever finds them by name still does.

What else rests on this? `sc_squard_menu` is wired with `Make.Wire` and probably reads `Make.sizes` to decide how many `but_squad` buttons to create. That is why the size has to be set before the menu is built. Setting it straight after the sizes loop, at the top of `Build`, guarantees that. Whether `sc_squad` handles a formation index of 2 at all, or has something else per formation such as a fixed-size array, still has to be checked. Its `type` field is an array, so it probably indexes by the chosen button.

I leave the menu's comment as it is. It already promises line, column and loose, and after this change that is what the squads get. I'll update the comment over `Formation`: it describes rows "2 m apart", which becomes false for the loose order. It should describe rows of the formation's width, its gaps apart, with staggered rows shifted both ways. The new tables also get a comment naming the formations in order, tying them to `sc_squad`'s `type` and to the menu's buttons.

I considered passing width, gap, depth and stagger as four arguments from the loop instead of an index. That would leave the loop building the array by hand again, with three long calls. The button count would again be a separate literal. Reading from the table by index keeps one source of truth for both.

A test should pin down three things. The line's and column's place positions must be identical to today's for all 101 places, with the two examples above as spot checks. The loose formation must be centred: the mean x over a full pair of rows is zero, and odd rows sit exactly half a gap from even rows. And `Make.sizes["sc_squard_menu.but_squad"]` must equal the length of every squad's `type` after `Build`, with the count at 3.

@@ -10,8 +10,14 @@
     // windows.window[N]: 0 the level, 26 the losses, 27 the armies before another wave
     static readonly int[] window_index = { 0, 26, 27 };
     static readonly Type[] window_type = { typeof(win_level), typeof(win_fight_loss), typeof(win_fight_solders) };
-    static readonly string[] sizes = { "windows.button", "5", "sc_squard_menu.but_solder", "3", "sc_squard_menu.but_squad", "3",
+    static readonly string[] sizes = { "windows.button", "5", "sc_squard_menu.but_solder", "3",
         "sc_squard_menu.but_command", "4", "sc_squard_menu.but_cat_com", "2", "sc_squard_menu.but_cat_tar", "4", "win_level.button_plus", "3", "win_level.label_plus", "4", "win_level.bar_plus", "4" };
+    // the squads' formations (sc_squad type, one of the menu's but_squad each): 0 line, 1 column, 2 loose;
+    // a row's width, the gap across and between the rows (m), and whether the rows stand staggered
+    static readonly int[] formation_width = { 10, 2, 8 };
+    static readonly float[] formation_gap = { 2, 2, 4 };
+    static readonly float[] formation_depth = { 2, 2, 4 };
+    static readonly bool[] formation_stagger = { false, false, true };
     // spawn points (x, z; the pairs that face each other) and the near battle's points
     static readonly Vector3[] spawn = { new Vector3(0, 0, -40), new Vector3(0, 0, 40), new Vector3(-40, 0, 0), new Vector3(40, 0, 0) };
     static readonly int[][] combination = { new[] { 0, 1 }, new[] { 2, 3 } };
@@ -26,6 +32,8 @@
     {
         Make.singletons.Clear();
         for (int i = 0; i < sizes.Length; i += 2) Make.sizes[sizes[i]] = int.Parse(sizes[i + 1]);
+        // the menu's formation buttons: one a formation
+        Make.sizes["sc_squard_menu.but_squad"] = formation_width.Length;
         Make.Language();
         GameObject ground = Make.Go("Ground");
         ground.AddComponent<TerrainCollider>();
@@ -114,7 +122,9 @@
         for (int i = 0; i < squads.Length; i++)
         {
             GameObject marker = Make.Go("squad[" + i + "]");
-            squads[i] = Make.Add<sc_squad>(marker, "type", new[] { Formation(marker.transform, 10), Formation(marker.transform, 2) }, "castle", fight.castle);
+            ClassTransform[] type = new ClassTransform[formation_width.Length];
+            for (int f = 0; f < type.Length; f++) type[f] = Formation(marker.transform, f);
+            squads[i] = Make.Add<sc_squad>(marker, "type", type, "castle", fight.castle);
         }
         sc_squard_menu menu = Make.Wire(Make.Add<sc_squard_menu>(squad_menu, "input", input.transform, "squad_ob", squads,
             "squad_menu", new[] { new ClassSquadMenu(), new ClassSquadMenu(), new ClassSquadMenu() }));
@@ -133,14 +143,19 @@
         Make.Wire(fight);
     }
 
-    // a formation's places behind the squad's marker, rows of `width` 2 m apart (the first place is never taken)
-    static ClassTransform Formation(Transform marker, int width)
+    // formation f's places behind the squad's marker, rows of its width its gaps apart; a staggered formation's rows
+    // shift a quarter gap left and right in turn, the men behind in the gaps (the first place is never taken)
+    static ClassTransform Formation(Transform marker, int f)
     {
+        int width = formation_width[f];
+        float gap = formation_gap[f], depth = formation_depth[f];
         Transform[] place = new Transform[101];
         for (int i = 0; i < place.Length; i++)
         {
+            int row = i / width;
+            float shift = formation_stagger[f] ? (row % 2 - 0.5f) * gap / 2 : 0;
             place[i] = Make.Go("place", marker).transform;
-            place[i].localPosition = new Vector3((i % width - (width - 1) / 2f) * 2, 0, -(i / width) * 2);
+            place[i].localPosition = new Vector3((i % width - (width - 1) / 2f) * gap + shift, 0, -row * depth);
         }
         return new ClassTransform { _transform = place };
     }
